The player car can only be steered by touch. The controller already has helpers that read A/D, the arrow keys and Control, but nothing calls them, so in the editor or a desktop build the car drives straight and cannot drift. Keyboard play should work: A/D or the arrows steer, and Control drifts while steering. Keyboard steering should ease in and out rather than jump to full lock, because a digital key would otherwise be much twitchier than the touch controls. Touch, when it steers, should still win, and steering set through Girar must keep working.

Today GestionarInput does one thing: it returns GetScreenTouch. That method only assigns giro when the first touch misses every UI element, and it returns true for drift when another touch sits on the opposite half of the screen. GetHorizontalAxis and GetControlKey read the keys, but nothing uses them. When FixedUpdate runs unlocked with no touches on a desktop, giro keeps whatever Girar last set, usually 0. The car gets Vector2(1, 0) and no drift. Holding D or Control changes nothing.

The plan is to keep touch as the main input and add the keyboard as a second source in GestionarInput. GestionarInput needs to know whether touch actually steered this step, because the keyboard should only take over when it did not. Giro alone cannot show this. A touch on the left sets it to -1, which looks the same as a value left by Girar. So GetScreenTouch gets an out bool, girando. It starts false and turns true inside the results.Count == 0 branch, the same branch that assigns giro. GetScreenTouch is private, so changing its signature affects nothing outside the class.

The keyboard logic goes in a new GetKeyboard(bool aplicar), which GestionarInput calls with !tocandoGiro. It reads GetHorizontalAxis as the target. Then it moves a new field, giroTeclado, toward that target with Mathf.MoveTowards, at velocidadGiroTeclado per second times Time.fixedDeltaTime. It only writes giro when aplicar is true and giroTeclado is not 0. Drift is returned only in that case, and only while a steering key is still held and GetControlKey is true. The rule mirrors touch, where drift only exists alongside a steering touch.

Why a ramp instead of just copying GetHorizontalAxis into giro? Touch steering is already all or nothing, and a thumb rests on the screen for a while. Keys tend to be tapped, and a tap of one or two physics steps at full lock is a big jolt. giro is cleared after every step, so the ramp needs state of its own that survives between steps. That is why giroTeclado is a separate field and giro is not simply left unreset. Leaving giro alone would also break the one-step behaviour that Girar depends on, which the FixedUpdate comment describes.

With velocidadGiroTeclado at 4 and Unity's usual fixed step of 0.02, each step moves the ramp by 0.08. Pressing D from rest now gives Vector2(1, 0.08) on the first step, 0.16 on the second, and reaches 1 after 13 steps, since MoveTowards clamps at the target. That is roughly a quarter of a second. Under the present lines the same key press gives Vector2(1, 0) on every step. On release the ramp falls by 0.08 per step and lands exactly on 0, because MoveTowards snaps to the target once it is within the step. The `giroTeclado == 0f` check is therefore reliable and is not a float-equality trap.

Reversal needs one more rule. If the ramp is at -1 and the player switches to D, crawling back through centre would take about 13 steps of still turning left, which feels broken. So when the target is non-zero and has the opposite sign to a non-zero giroTeclado, the ramp drops to 0 first, and that same step moves to 0.08 toward the new side. Both values are checked for non-zero before comparing signs, because Mathf.Sign(0) returns 1 and would otherwise trigger on the first press from rest. That case is harmless, but it would make the condition confusing to read. When both keys are held, GetHorizontalAxis still lets left win, so holding A and adding D keeps the target at -1. Its doc comment stays true.

Priority follows from the order of calls. Girar writes giro between steps. GetScreenTouch overwrites it when a touch steers. GetKeyboard overwrites it only when no touch steered and the ramp is non-zero. Girar therefore survives when nobody touches or presses anything, as it does now. If a thumb steers while A is held, the touch wins, but giroTeclado keeps ramping in the background. When the thumb lifts, the keyboard takes over at its current value instead of starting from zero, which seems the least surprising behaviour.

Drift from the two sources is combined with a plain OR. Both calls are made into locals first, so GetKeyboard always runs and the ramp advances even when touch is already drifting. An inline `GetScreenTouch(...) || GetKeyboard(...)` would short-circuit and freeze the ramp. That detail is easy to get wrong, so I keep the two locals.

Locking needs care. GestionarInput runs only while unlocked, so the ramp does not move while the car is locked. Without a reset, a value left over at Acabar would come back on the next Desbloquear. Both Bloquear and Desbloquear therefore set giroTeclado to 0. Resetting in Bloquear alone would probably be enough, but Start sets Bloqueado through the property and not through Bloquear, so resetting in Desbloquear as well makes the first unlock safe no matter how the lock was set.

velocidadGiroTeclado is a serialized field, so designers can tune it per prefab. A negative value typed in the inspector would make MoveTowards push away from the target without limit. The step is therefore wrapped in Mathf.Max(0f, ...). A speed of 0 simply disables keyboard steering, which is a reasonable meaning for that value. SerializeField comes from UnityEngine, which the file already imports.

Several comments have to change with the behaviour. The header block now mentions keyboard steering and drift, the touch priority and the ramp. The FixedUpdate comment about the one-step reset now lists the keyboard and points out that the ramp lives in giroTeclado. The GetScreenTouch summary describes the new out parameter. GestionarInput and GetKeyboard get summaries in the same style as the existing ones.

Nothing visible outside the class changes. Bloqueado, Girar and the Update power-up key stay as they are, and VehiculoFisicas still gets full throttle in x. Touch-only devices behave exactly as before, because with no keys held the target is 0 and the ramp stays at 0, so GetKeyboard never writes giro or returns drift.

Tests should pin down several cases. With no touches, holding D for one step yields steering 0.08 with a 0.02 fixed step, and full lock after 13 steps. Release decays to exactly 0. Switching from full left to D gives 0.08 on the next step, not -0.92. Control without a steering key gives no drift. A steering touch overrides the keyboard, and the ramp still advances underneath it. A value set through Girar survives a step with no input. Finally, locking mid-turn and unlocking starts the ramp at 0.

@@ -1,8 +1,10 @@
 /*
  * Player controller, locked until VehiculoRecorrido's Empezar and again after Acabar. While
- * unlocked, each physics step reads touch steering and drift, then passes full throttle and
- * steering to VehiculoFisicas. Nearby cars and slipstream are computed every step. Girar lets
- * other code set steering for the next step, and the space key activates a power-up.
+ * unlocked, each physics step reads touch steering and drift, and keyboard steering (A/D or the
+ * arrows) and drift (Control), then passes full throttle and steering to VehiculoFisicas. A touch
+ * that steers wins over the keyboard; keyboard steering ramps in and out at velocidadGiroTeclado
+ * per second. Nearby cars and slipstream are computed every step. Girar lets other code set
+ * steering for the next step, and the space key activates a power-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 		float giro;
 		bool bloqueado = false;
+
+		// Steering units per second that the keyboard ramps toward its target; 4 reaches full lock in about a quarter second.
+		[SerializeField]
+		float velocidadGiroTeclado = 4f;
+		// Ramped keyboard steering, kept between steps unlike giro.
+		float giroTeclado;
 
 		public bool Bloqueado {
 			get {return bloqueado;}
@@ -29,17 +37,20 @@
 
 		void Bloquear(){
 			bloqueado = true;
+			giroTeclado = 0f;
 		}
 
 		void Desbloquear(){
 			bloqueado = false;
+			giroTeclado = 0f;
 		}
 		
 		void FixedUpdate () {
 			if (!Bloqueado) {
 				bool derrape = GestionarInput ();
 				vehiculoFisicas.ActualizarFisicas(new Vector2(1f, giro), derrape);
-				// Reset so that steering from Girar or touch lasts only one step.
+				// Reset so that steering from Girar, touch or keyboard lasts only one step;
+				// the keyboard ramp itself is kept in giroTeclado.
 				giro = 0f;
 			}
 			CalcularDistancias ();
@@ -56,8 +67,15 @@
 			this.giro = giro;
 		}
 
+		/// <summary>
+		/// Touch is read first; the keyboard only steers, and only drifts, when no touch steered.
+		/// Both are always called so the keyboard ramp keeps moving.
+		/// </summary>
 		bool GestionarInput(){
-			return GetScreenTouch ();
+			bool tocandoGiro;
+			bool derrapeToque = GetScreenTouch (out tocandoGiro);
+			bool derrapeTeclado = GetKeyboard (!tocandoGiro);
+			return derrapeToque || derrapeTeclado;
 		}
 
 		bool IsTouchingLeft(){
@@ -92,12 +110,32 @@
 		}
 
 		/// <summary>
+		/// Ramps giroTeclado toward GetHorizontalAxis by velocidadGiroTeclado per second, and back to 0
+		/// on release, so a short tap gives only a partial turn. Pressing the opposite way drops the
+		/// ramp to 0 first instead of crawling back through the centre. When aplicar is true and the
+		/// ramp is not 0 it becomes giro; Control then drifts while a steering key is held.
+		/// </summary>
+		bool GetKeyboard(bool aplicar){
+			float objetivo = GetHorizontalAxis ();
+			if (objetivo != 0f && giroTeclado != 0f && Mathf.Sign (objetivo) != Mathf.Sign (giroTeclado)) {
+				giroTeclado = 0f;
+			}
+			giroTeclado = Mathf.MoveTowards (giroTeclado, objetivo, Mathf.Max (0f, velocidadGiroTeclado) * Time.fixedDeltaTime);
+			if (!aplicar || giroTeclado == 0f) {
+				return false;
+			}
+			giro = giroTeclado;
+			return objetivo != 0f && GetControlKey ();
+		}
+
+		/// <summary>
 		/// Steering comes only from a first touch that hits no UI element: its screen half picks −1
-		/// or 1. Any further touch on the other half turns on drift, so a left thumb plus a right
-		/// thumb steers −1 with drift.
+		/// or 1, and girando reports that this happened. Any further touch on the other half turns on
+		/// drift, so a left thumb plus a right thumb steers −1 with drift.
 		/// </summary>
-		bool GetScreenTouch(){
+		bool GetScreenTouch(out bool girando){
 			bool ret = false;
+			girando = false;
 			if (Input.touchCount > 0) {
 				PointerEventData pointerData = new PointerEventData (EventSystem.current);
 				pointerData.position = Input.GetTouch (0).position;
@@ -105,6 +143,7 @@
 				List<RaycastResult> results = new List<RaycastResult> ();
 				EventSystem.current.RaycastAll (pointerData, results);
 				if(results.Count == 0){
+					girando = true;
 					foreach (RaycastResult r in results) {
 						Debug.Log(r.gameObject.name);
 					}
